The timing readout in the settings panel can disagree with the timing slider. Only exactly plus or minus 10 gets two digits. Any other magnitude above 9 hides the tens place and leaves the ones digit showing whatever was there before. On top of that, SetStageData draws the stored timing directly, even when the slider has clamped it to its own range. A stored 15 on a slider that stops at 10 therefore ends up reading "+0". The readout should always show the number the slider actually holds, with a correct tens digit whenever one is needed.

The readout is drawn by SetTimingNum from three child images: a sign, a ones place (Num0) and a tens place (Num1). The sign logic is fine. Negative numbers get SignedM, and zero and positive numbers get SignedP. The trouble is the digits. The condition `num == 10 || num == -10` is the only path that turns Num1 on. Every other value goes through `Mathf.Abs(num)` into a switch with cases 0 to 9 and an empty default. Any magnitude from 11 upward falls into that default and changes nothing. Num1 is hidden, and Num0 keeps the sprite from the previous call.

For example, SetTimingNum(-12) today sets SignedM and hides Num1, then writes nothing to Num0. If the previous call drew 7, the panel reads "-7". If the previous call drew 10, it reads "-0". Neither is -12. The comment above the block even says so: a magnitude above 10 hides Num1 and leaves Num0 unchanged.

Through OnTimingValueChange this mostly stays out of sight. The slider that drives it is built with a range of -10 to 10, so `(int)slider.value` never leaves that range. SetStageData is where it bites. It assigns `data.GetTiming()` to the slider, and a Unity Slider clamps its value to its min and max. It then calls SetTimingNum with the unclamped `timing` it read from the data. The comment there says this is deliberate: the digits are drawn from the stored timing rather than read back from the slider. So whenever the stored value lies outside the slider's range, the panel shows a number the slider cannot hold.

Take a stored timing of 15. The slider clamps to 10. Because the value changed, the slider probably fires its change event, and the wired callback runs OnTimingValueChange, which draws "+10". Then SetStageData calls SetTimingNum(15). That hides Num1 and leaves Num0 at 0, so the panel reads "+0" while the slider handle sits at the far right. If the event does not fire, because the slider already held 10, the result is the same: Num1 off and a stale ones digit.

I want two things. The readout should show any magnitude that fits in two places correctly. SetStageData should show what the slider holds, not what was stored.

For the digits, the natural fix is to stop special-casing ten and split the magnitude into a tens and a ones digit. Num1 is switched on with the tens digit when the magnitude is 10 or more. Num0 always gets the ones digit. Only two digit places exist, so I cap the magnitude at 99 before splitting. That way a wild value shows "99" with the right sign instead of something arbitrary. With the current slider range the cap never applies, but SetTimingNum should not depend on its caller's range.

The digit-to-sprite switch still has a job, but its cases now each assign to Num0. I need the same lookup for Num1 too, so I turn it into a small private method that takes a digit from 0 to 9 and returns the matching sprite. I keep it a switch over the existing public Sprite0 to Sprite9 fields. Those fields are presumably assigned in the inspector or by the scene builder, and their names must not change. Building an array from them would work as well. It would just be another piece of state to keep in step with the fields, and the switch matches how the file already reads. After the division and modulo the argument is always within 0 to 9, so the default case cannot be reached. It returns Sprite0 so it never hands back an unrelated sprite.

Under the new lines, SetTimingNum(-12) sets SignedM, turns Num1 on with Sprite1 and sets Num0 to Sprite2, reading "-12". SetTimingNum(-10) still gives SignedM, 1, 0, as the old special case did. SetTimingNum(0) gives SignedP, hides Num1 and shows Sprite0, as before. SetTimingNum(7) hides Num1 and shows Sprite7, as before. Every value the old code drew correctly is drawn the same way. Only the values it got wrong change.

For SetStageData I keep the assignment to the slider but hold on to the Slider component. After assigning, I read its value back and convert it with the same `(int)` cast that OnTimingValueChange uses. The readout then comes from the same source and the same conversion whether it is redrawn by loading data or by dragging the handle. I deliberately do not switch the cast to rounding here. The change callback truncates, and the other listener on the same slider probably converts the same way when it stores the timing. Rounding in one place only would open a new disagreement. With the slider built for whole steps, the two agree anyway.

I still call SetTimingNum explicitly in SetStageData instead of relying on the slider's change event. When the stored value equals what the slider already holds, no event fires, and the digits would keep whatever they showed before. Redrawing twice when the event does fire is harmless, because both draws now produce the same picture. With the stored 15 from above, the new code clamps to 10, reads back 10 and draws "+10", matching the handle.

Some comments become false and need updating. The field summary says Num1 is shown only for a leading 1 at plus or minus 10. The comment in SetTimingNum describes the old ten-only rule. The comment in SetStageData says the digits come from the stored timing. The class header still holds: the timing is a sign plus one or two digit sprites. The Start lookups, the BGM and SE sliders, the popup callbacks and the public method signatures stay as they are, so the scene wiring that calls OnTimingValueChange from the slider callback keeps working.

A test should pin down several cases. SetTimingNum for 10, -10, 0, 9 and -9 must give the same sign, Num1 visibility and sprites as today. For 11, -12 and 99, Num1 must be on with the right tens digit and Num0 must carry the ones digit, whatever was drawn before. A magnitude above 99 should show "99" with the correct sign. SetStageData with a stored timing of 15 or -15 on a -10 to 10 slider must show "+10" or "-10". Loading the same value twice in a row must leave the readout correct.

@@ -11,8 +11,8 @@
 
     GameObject mPopUpPanel;
     /// <summary>
-    /// Num0 shows the ones digit; Num1 is shown only for a leading 1 at plus or minus 10; Signed
-    /// holds the sign sprite.
+    /// Num0 shows the ones digit; Num1 shows the tens digit and is shown only for a magnitude of
+    /// 10 or more; Signed holds the sign sprite.
     /// </summary>
     GameObject mTimingNum0;
     GameObject mTimingNum1;
@@ -58,50 +58,49 @@
         // Zero counts as positive and shows SignedP.
         if (num < 0) { mTimingSigned.GetComponent<Image>().sprite = SignedM; } else { mTimingSigned.GetComponent<Image>().sprite = SignedP; }
 
-        // Only plus or minus 10 uses two digits; -10 shows SignedM, then 1, then 0. A magnitude
-        // above 10 hides Num1 and leaves Num0 unchanged.
-        if (num == 10 || num == -10) {
+        // Only two digit places exist, so the magnitude is capped at 99. A magnitude of 10 or
+        // more shows its tens digit in Num1; -10 shows SignedM, then 1, then 0, and -12 shows
+        // SignedM, then 1, then 2. Num0 always gets the ones digit.
+        int abs = Mathf.Min(Mathf.Abs(num), 99);
+        if (abs >= 10) {
             mTimingNum1.SetActive(true);
-            mTimingNum1.GetComponent<Image>().sprite = Sprite1;
-            mTimingNum0.GetComponent<Image>().sprite = Sprite0;
+            mTimingNum1.GetComponent<Image>().sprite = GetDigitSprite(abs / 10);
         } else
         {
             mTimingNum1.SetActive(false);
-            switch (Mathf.Abs(num))
-            {
-                case 0:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite0;
-                    break;
-                case 1:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite1;
-                    break;
-                case 2:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite2;
-                    break;
-                case 3:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite3;
-                    break;
-                case 4:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite4;
-                    break;
-                case 5:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite5;
-                    break;
-                case 6:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite6;
-                    break;
-                case 7:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite7;
-                    break;
-                case 8:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite8;
-                    break;
-                case 9:
-                    mTimingNum0.GetComponent<Image>().sprite = Sprite9;
-                    break;
-                default:
-                    break;
-            }
+        }
+        mTimingNum0.GetComponent<Image>().sprite = GetDigitSprite(abs % 10);
+    }
+
+    /// <summary>
+    /// Returns the sprite for a single digit from 0 to 9.
+    /// </summary>
+    private Sprite GetDigitSprite(int digit)
+    {
+        switch (digit)
+        {
+            case 0:
+                return Sprite0;
+            case 1:
+                return Sprite1;
+            case 2:
+                return Sprite2;
+            case 3:
+                return Sprite3;
+            case 4:
+                return Sprite4;
+            case 5:
+                return Sprite5;
+            case 6:
+                return Sprite6;
+            case 7:
+                return Sprite7;
+            case 8:
+                return Sprite8;
+            case 9:
+                return Sprite9;
+            default:
+                return Sprite0;
         }
     }
 
@@ -110,11 +109,11 @@
         transform.FindChild("SliderBGM").GetComponent<Slider>().value = data.GetBGMVolume();
         transform.FindChild("SliderSE").GetComponent<Slider>().value = data.GetSEVolume();
 
-        int timing = data.GetTiming();
-        transform.FindChild("SliderTiming").GetComponent<Slider>().value = data.GetTiming();
-        // The digits are redrawn straight from the stored timing rather than read back from the
-        // slider.
-        SetTimingNum(timing);
+        Slider timingSlider = transform.FindChild("SliderTiming").GetComponent<Slider>();
+        timingSlider.value = data.GetTiming();
+        // The slider clamps the stored timing to its own range, so the digits are redrawn from the
+        // value the slider actually holds, read the same way as in OnTimingValueChange.
+        SetTimingNum((int)timingSlider.value);
     }
 
     public void OnPassiveCallback()
